The settings panel shows its explanation in an area of fixed size. If that text needs more lines than fit, because it is longer or the font is larger, the last lines are cut off without any sign. If the panel is narrower than its designed width, the right side of the box disappears as well.

The whole explanation should be readable. The group box should follow the panel's width, wider as well as narrower, and its height should follow the text, never dropping below the icon. With the current text at the designed size, the panel should look as it does today.

The only job of this panel is to show one explanation beside an icon, so a cut-off explanation is a failure of the whole thing. The label is given a size of 434 by 36 at position 60, 27 inside a group box of 500 by 84. Nothing ties those numbers to the text. A label that is not sized to its content wraps at its width and simply stops painting at its lower edge.

The Danish sentence set here probably fits in two lines at the designed font, so the weakness does not show by default. But the label is protected, so a derived panel can put other text in it, and its name looks like a key that a translation step might use; that last part is only an inference. Either way a longer text is a legitimate thing to receive, and today it is lost silently.

There is a second way to lose text. Neither the box nor the label has an anchor, so both keep their designed width whatever the panel does. The box starts at 17 and is 500 wide, which puts its right edge at 517 in a panel of 531. In a panel only 400 wide the last 117 pixels of the box fall outside, and since the label reaches from 77 to 511 in panel coordinates, the ends of its lines go with them.

For the width I rely on anchoring. Box and label both get top, left and right, so the designed margins are kept and the framework does the arithmetic. At 400 the box becomes 369 wide and the label 303, and the text wraps inside what is visible. The same rule makes the box wider in a wide panel: at 700 it is 669. That is a visible difference and the task asks for it; it also gives long texts more room before they need more lines.

Anchoring cannot solve the height, because the height depends on how the text wraps at the width it has just received. So the height has to be worked out after the widths are settled. Overriding OnLayout and calling the base first gives exactly that order: the base pass resizes the box, the box lays out its label, and only then do I ask the label how tall it must be. GetPreferredSize with the label's width and a height of zero means a fixed width and no limit on height, and it lets the label measure with its own font and rendering mode instead of my guessing at them.

I considered making label and box autosize instead. The label would then need a maximum width kept in step with the panel, and the box would apply its own padding rules rather than the designed space under the text. That changes the appearance even for the text that fits today. Another route is simply a taller label, but that only moves the limit and leaves an empty band under the normal sentence.

The height also needs a floor, or a short text would shrink the box until it cuts the icon. I don't want to store the designed 36 in a field, since font scaling can change all the controls after construction and a remembered pixel value would go stale. The icon already gives the right floor: it ends at 63 inside the box, and the label, starting at 27 with 36 in height, ends at 63 too. Measuring from the label's top to the icon's bottom therefore yields 36 at the designed size and scales along with everything else.

Take the current sentence at the designed width and assume a line height of 13 pixels. Two lines need about 26, the floor of 36 wins, the difference from the present height is zero and nothing moves. Now take a text of four lines, about 52 pixels. With the fixed height, only 36 of those are painted, so the third line is cut and the fourth is gone. With the fitted height the difference is 16: the label becomes 52, the box 100 and the panel 147, and the space below the text and below the box is the same as before.

The calculation works in both directions, which matters because a panel can pass through a very narrow width while its host is arranging itself. A rule that only grows would leave the box tall after such a moment. Here the next layout compares the needed height with the current one and takes the surplus back, down to the level of the icon. If the label's width is zero for an instant, the measurement is treated as unbounded and gives a single line, so the floor applies.

The panel's own height needs some care. If it is docked, its size belongs to the host, and changing it from inside a layout pass would work against the container. I therefore change it only when Dock is None. The box still grows in a docked panel, but whether the host then has enough space for it still has to be checked; a docked area is probably taller than this small panel anyway.

Two triggers are not covered by resizing. Changing the text of a label that does not autosize does not ask the panel to lay itself out, and a font set directly on the label should be handled just as reliably. I subscribe to both events in the constructor, after the controls exist, and answer with PerformLayout, so there is a single path to the height calculation and a suspended layout postpones it as usual. The constructor signature is untouched, and Setup creates the panel with new SPSettings(this) exactly as it does now.

OnLayout is virtual, so a base constructor may reach it before this class has created any control. The override therefore returns early while the label is null. The label is the last of the three controls to be created, so once it exists the box and the icon exist as well. Setting heights inside the override doesn't recurse either, because the framework holds back layout requests for a control that is already performing its layout, and a later pass finds a difference of zero.

A test should build the panel undocked, record the label, box and panel heights, and confirm that the built-in text leaves them alone at the designed font. It should then set a text with several explicit line breaks and check that the label is at least as tall as its preferred height and that all three heights rise by the same amount. Restoring the text should bring the heights back. Narrowing the panel should keep the right edge of the box inside it, and a docked panel should keep the height its host gives it. The comment at the top calls the label fixed and says every lifecycle override is empty, so I reword it to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Provides a setup panel that only shows a group box with an icon and a fixed explanatory label,
- * with no inputs. Every lifecycle override is empty, and Populate and Persist return OK without
- * reading or writing any data.
+ * Provides a setup panel that only shows a group box with an icon and an explanatory label,
+ * with no inputs. Activating, Enabling, Closing and DirtyCheck are empty, and Populate and
+ * Persist return OK without reading or writing any data.
+ * The group box follows the width of the panel, and its height follows the explanatory text,
+ * so that the text is never cut off inside the box.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -15,6 +17,10 @@
 		public SPSettings(UIBase host) : base(host, UniLockObjectType.Setup)
         {
 			InitializeComponent();
+
+			// A label with a fixed size does not ask for a new layout when these change.
+			MultiLineLabel_Setup_ProgramInstillinger1.TextChanged += Explanation_Changed;
+			MultiLineLabel_Setup_ProgramInstillinger1.FontChanged += Explanation_Changed;
 		}
 
         #endregion
@@ -54,6 +60,71 @@
         }
 
         #endregion Public methods
+
+        #region Layout
+
+        /// <summary>
+        /// Lets the anchored controls take their widths first, and then fits the heights to the
+        /// text as it wraps at those widths.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // A base constructor may cause a layout before InitializeComponent has run here.
+            // The label is the last of the three controls to be created.
+            if (MultiLineLabel_Setup_ProgramInstillinger1 == null)
+            {
+                return;
+            }
+
+            FitHeightToExplanation();
+        }
+
+        private void Explanation_Changed(object sender, System.EventArgs e)
+        {
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Gives the label the height it needs and moves the lower edges of the group box and the
+        /// panel by the same amount, so the space below the text stays as designed.
+        /// </summary>
+        private void FitHeightToExplanation()
+        {
+            int difference = GetExplanationHeight() - MultiLineLabel_Setup_ProgramInstillinger1.Height;
+            if (difference == 0)
+            {
+                return;
+            }
+
+            MultiLineLabel_Setup_ProgramInstillinger1.Height += difference;
+            groupBox_Setup_ProgramInstillinger1.Height += difference;
+
+            // The size of a docked panel is decided by its host.
+            if (Dock == System.Windows.Forms.DockStyle.None)
+            {
+                Height += difference;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the label needs at its current width. The label never ends above the
+        /// icon; as designed they both end at 63 inside the group box.
+        /// </summary>
+        private int GetExplanationHeight()
+        {
+            int iconHeight = pictureBox1.Bottom - MultiLineLabel_Setup_ProgramInstillinger1.Top;
+
+            // A height of 0 means that the height is not limited.
+            System.Drawing.Size available =
+                new System.Drawing.Size(MultiLineLabel_Setup_ProgramInstillinger1.Width, 0);
+            int textHeight = MultiLineLabel_Setup_ProgramInstillinger1.GetPreferredSize(available).Height;
+
+            return System.Math.Max(iconHeight, textHeight);
+        }
+
+        #endregion Layout
 
         #region Component designer generated code
 
@@ -89,6 +160,9 @@
             this.groupBox_Setup_ProgramInstillinger1.Controls.Add(this.MultiLineLabel_Setup_ProgramInstillinger1);
             this.groupBox_Setup_ProgramInstillinger1.Location = new System.Drawing.Point(17, 35);
             this.groupBox_Setup_ProgramInstillinger1.Name = "groupBox_Setup_ProgramInstillinger1";
+            this.groupBox_Setup_ProgramInstillinger1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox_Setup_ProgramInstillinger1.Size = new System.Drawing.Size(500, 84);
             this.groupBox_Setup_ProgramInstillinger1.TabIndex = 0;
             this.groupBox_Setup_ProgramInstillinger1.TabStop = false;
@@ -108,6 +182,9 @@
             this.MultiLineLabel_Setup_ProgramInstillinger1.BackColor = System.Drawing.Color.Transparent;
             this.MultiLineLabel_Setup_ProgramInstillinger1.Location = new System.Drawing.Point(60, 27);
             this.MultiLineLabel_Setup_ProgramInstillinger1.Name = "MultiLineLabel_Setup_ProgramInstillinger1";
+            this.MultiLineLabel_Setup_ProgramInstillinger1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.MultiLineLabel_Setup_ProgramInstillinger1.Size = new System.Drawing.Size(434, 36);
             this.MultiLineLabel_Setup_ProgramInstillinger1.TabIndex = 0;
             this.MultiLineLabel_Setup_ProgramInstillinger1.Text = "I programindstillinger indstilles de ting, der normalt kun skal indstilles én gang for hver installation.";
@@ -118,6 +195,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox_Setup_ProgramInstillinger1);
             this.Name = "SPSettings";
+            // Starting size; the height changes when the text needs more room than designed.
             this.Size = new System.Drawing.Size(531, 131);
             this.groupBox_Setup_ProgramInstillinger1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
